When a friend's photo listing or a single photo attribute cannot be stored because the album, photo or list is missing, the data vanishes without a sign. Leave a diagnostic warning saying what was dropped and why, so missing photos can be investigated. Stored data and results stay unchanged.

Two writes here can lose data silently. AddFriendPhoto returns at once when FindAlbum finds no album or when photos is null, so a whole listing disappears. ModifyFriendPhotoAttribute stores the value only if the photo is found and otherwise does nothing. Both methods return void, so the caller cannot tell a stored value from a dropped one. The second case matters because callers use it to record where a downloaded photo is cached; if that write is lost, the photo element never learns of the file.

Throwing or returning a flag would also expose the loss, but an unknown album or photo is a tolerated case: the comment says it changes nothing. It can probably arise in normal use, for instance when an album goes away while its photos are still downloading. So I keep the control flow and write a warning through System.Diagnostics.Trace, which needs no new dependency and leaves it to the host where the text goes. I spell out the full type name, so no import is needed.

Each guard covers two causes, and the warning has to separate them. Take AddFriendPhoto("f1", 300, list) with no album 300: today it just returns; with the change it returns after a warning naming friend f1, album 300 and an unknown album. With album 300 present and a null list, the reason becomes the null list. If both are missing, the album is reported, since nothing could be stored without it. Likewise, setting an attribute on photo 31 of album 300 warns that either the album or the photo is unknown. I trace the attribute's name but not its value, which may be a local path, and the comment there should mention the trace.

A test can attach a trace listener and check one warning per dropped write, with the right ids and reason, for all four causes. It should also pin that a successful attribute write adds no warning and that a dropped one still does not throw.

@@ -513,6 +513,12 @@
                 XmlElement album = FindAlbum(friendName, albumID);
                 if (album == null || photos == null)
                 {
+                    // The listing is dropped here, so the trace says which of the two was missing.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AddFriendPhoto: photos not stored for friend '{0}', album {1}: {2}.",
+                        friendName,
+                        albumID,
+                        album == null ? "the album is unknown" : "the photo list is null");
                     return;
                 }
                 // Old photo elements are keyed by id string; if an id repeats, the last element
@@ -605,9 +611,20 @@
                 XmlElement photo = album == null ? null : FindChild(album, sPhotoElement, photoID);
                 if (photo != null)
                 {
-                    // Saved only when the photo exists; an unknown album or photo changes nothing.
+                    // Saved only when the photo exists; an unknown album or photo is only traced.
                     photo.SetAttribute(attributeName, value);
                     SaveAlbumDocument(friendName);
+                }
+                else
+                {
+                    // The value stays out of the trace, since it may be a local path.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ModifyFriendPhotoAttribute: '{0}' not stored for friend '{1}', album {2}, photo {3}: {4}.",
+                        attributeName,
+                        friendName,
+                        albumID,
+                        photoID,
+                        album == null ? "the album is unknown" : "the photo is unknown");
                 }
             }
         }
